A cache task keeps raw timestamps, but nothing on it says how long it waited or has been processing. Anyone who wants that has to subtract the times and know the quirks. When a task is begun again, the end time from its previous run stays behind, so a naive "end minus begin" comes out negative or mixes two runs. A task that is still Processing has no end time to measure against. The task should answer these questions itself, measured against a reference time the caller supplies, so that stuck tasks can be found.

Today the class records the lifecycle of one cached upload as a set of nullable timestamps plus a status. The constructor sets the status to Waiting and takes UtcCreationTime from the file. BeginProcess stamps UtcBeginProcessTime and switches to Processing. EndProcess stamps UtcEndProcessTime and stores whatever status it is given. That is enough data to answer the obvious operational questions: how long did the file sit before anyone picked it up, how long did processing take, and has this task been processing suspiciously long. The class answers none of them, so each consumer has to derive the answers from the raw members.

The derivation is not as simple as it looks, and the class itself says why. BeginProcess deliberately leaves UtcEndProcessTime and Error untouched, and its comment says that a task begun again still shows the values of its last run until EndProcess is called. Take a task created at 10:00:00, begun at 10:05:00 and ended at 10:07:30, then begun again at 10:20:00. Until it ends a second time it carries begin 10:20:00 and end 10:07:30. "End minus begin" gives minus 12 minutes 30 seconds. "Has an end time, so it is finished" claims a task that is plainly Processing is done. The knowledge needed to read the members correctly lives here, so the interpretation belongs here as well.

I want a single notion of whether the current run has ended, and everything else builds on it. The reliable signal is Status rather than a comparison of timestamps. BeginProcess always sets Processing. Only EndProcess moves the status away from Processing, and it always stamps UtcEndProcessTime when it does. So "UtcEndProcessTime has a value and Status is not Processing" is true exactly when the most recent lifecycle call was EndProcess. I considered also requiring UtcEndProcessTime to be at or after UtcBeginProcessTime. Both come from DateTime.UtcNow, so a backwards system clock adjustment could make a genuinely ended run look unfinished, and with the coarse UtcNow resolution the two stamps can also be equal. The status alone avoids both traps. One odd corner remains: EndProcess called with Processing as its status. It counts as still running, which at least agrees with what Status reports.

The new members are get-only properties and methods without DataMember. DataContractSerializer ignores them, so the wire shape of the contract stays the same. Clients that receive a task through GetTask on the WCF client get exactly the members they get today. Because the client uses the shared type, the derived values are also available on the receiving side and are computed from the deserialized members there. Adding serialized fields such as an attempt counter or stored durations would have changed the stored and transmitted format. Everything wanted here follows from what is already stored, so there is no reason to do that.

The durations take the reference time as a parameter instead of reading DateTime.UtcNow internally. A monitor that scans a list of tasks wants one consistent "now" for all of them. A test wants to pin exact values without sleeping. The timestamps are UTC, so the parameter is named utcNow to make the expectation explicit. I do not add parameterless variants.

Waiting time runs from UtcCreationTime to the moment the task left the queue. That moment is UtcBeginProcessTime if it exists. Failing that it is UtcEndProcessTime, which covers a task ended without ever being begun, for example one rejected outright. Otherwise it is utcNow, because the task is still waiting. If the task is begun again, the waiting time reaches the latest begin and therefore includes earlier runs. That is the only reading the stored data supports, since the first begin time is overwritten, and the comment says so. UtcCreationTime comes from the file system, and a copied or restored file can carry a creation time later than the begin time, so negative results are clamped to zero.

Processing time is null when the task has never been begun; "zero" would misstate that. If the current run has ended it is end minus begin. Otherwise it is utcNow minus begin. With the example above, at utcNow 10:21:00 after the second begin, the result is 1 minute rather than minus 12 minutes 30. Before the re-begin, with the run ended, it is 2 minutes 30 and the waiting time is 5 minutes. After the re-begin the waiting time becomes 20 minutes, measured to 10:20:00. Here too a clock step backwards is clamped to zero instead of producing a negative span.

For detecting stuck work I add a check that says whether the task is processing now and has been doing so longer than a given limit. It requires Status to be Processing, because an ended or waiting task is by definition not stuck in processing. It compares the processing time strictly greater than the limit, so exactly at the limit is not yet overdue. The lifted comparison on the nullable TimeSpan yields false when there is no begin time, which is the right answer without an extra branch.

Existing behaviour stays exactly as it is. No setter, constructor, Clone or lifecycle method changes what it stores or throws. Clone needs nothing new, because the derived values are computed from members it already copies, so a clone reports the same values as the original at the moment of cloning.

Some comments need attention. The header comment describes what the class tracks and should mention that it also reports derived timings. The comment in BeginProcess about stale end values is still true, but a reader should learn that the new derived members account for it. EndProcess gets a short note that leaving Processing there is what marks the run as ended.

The clamping helper is a private static method. It is shared by both duration calculations and is not part of the public surface. TimeSpan lives in System, which the file already imports, so no new using is needed.

Tests should cover a fresh task: not ended, processing time null, and waiting time equal to utcNow minus the creation time. They should cover a task begun and ended, with exact spans from fixed stamps, and a task begun again after ending: not ended, processing time measured from the new begin, never negative. They should also cover a task ended without a begin, whose waiting time stops at the end stamp, and a creation time later than the begin, which gives zero. Finally they should cover the overdue check at, below and above the limit, and on a task that has ended.

@@ -4,7 +4,9 @@
  * computer and data type handled it. Setters are private, so state moves only through the
  * constructor and methods. The constructor starts a task as Waiting, SetDetails records who
  * handles it, BeginProcess marks it Processing, and EndProcess stores the final status. Clone
- * gives a separate snapshot that later calls on the original do not touch.
+ * gives a separate snapshot that later calls on the original do not touch. On top of the stored
+ * members the task reports derived, non-serialized timings: whether the current run has ended,
+ * how long it waited and how long it has been processing, measured against a given UTC time.
  */
 using Garlazo.Resource;
 using System;
@@ -45,6 +47,17 @@
 
         [DataMember]
         public CacheDataType? DataType { get; private set; }
+
+        /// <summary>
+        /// True when the most recent lifecycle call was EndProcess. UtcEndProcessTime alone is not
+        /// enough, because BeginProcess keeps the end time of the previous run. A run ended with the
+        /// status Processing counts as still running, matching what Status reports.
+        /// Derived from the stored members, so it is not part of the data contract.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return UtcEndProcessTime.HasValue && Status != CacheTaskStatus.Processing; }
+        }
 
         /// <summary>
         /// Lets Clone use an object initializer; from outside, the only way to create a task is the
@@ -90,6 +103,33 @@
         }
 
         /// <summary>
+        /// Time from the file creation until the task left the queue: the begin time, or the end
+        /// time if it was ended without being begun, or utcNow while it is still waiting. For a task
+        /// begun again this reaches the latest begin and so includes earlier runs. Never negative.
+        /// </summary>
+        /// <param name="utcNow">reference time in UTC used while the task is still waiting</param>
+        public TimeSpan GetWaitingTime(DateTime utcNow)
+        {
+            DateTime until = UtcBeginProcessTime ?? UtcEndProcessTime ?? utcNow;
+            return NonNegative(until - UtcCreationTime);
+        }
+
+        /// <summary>
+        /// Duration of the current run: from the begin time to the end time once the run has ended,
+        /// or to utcNow while it is still processing. NULL if the task was never begun.
+        /// Never negative.
+        /// </summary>
+        /// <param name="utcNow">reference time in UTC used while the run has not ended</param>
+        public TimeSpan? GetProcessingTime(DateTime utcNow)
+        {
+            if (!UtcBeginProcessTime.HasValue)
+                return null;
+
+            DateTime until = HasEnded ? UtcEndProcessTime.Value : utcNow;
+            return NonNegative(until - UtcBeginProcessTime.Value);
+        }
+
+        /// <summary>
         /// Overwrites all three details, so passing null clears a value that was set before.
         /// </summary>
         public void SetDetails(string serviceName, int? id, CacheDataType? dataType)
@@ -105,7 +145,8 @@
         public void BeginProcess()
         {
             // Leaves UtcEndProcessTime and Error as they were, so a task begun again still shows
-            // the values of its last run until EndProcess is called.
+            // the values of its last run until EndProcess is called. HasEnded and the timing
+            // methods ignore that stale end time while Status is Processing.
             UtcBeginProcessTime = DateTime.UtcNow;
             Status = CacheTaskStatus.Processing;
         }
@@ -119,12 +160,32 @@
         public void EndProcess(CacheTaskStatus status, string serviceName, string error = null)
         {
             // Error is always replaced, so a call without an error clears any earlier message,
-            // while a null serviceName keeps the current one.
+            // while a null serviceName keeps the current one. A status other than Processing is
+            // what makes HasEnded report the run as finished.
             UtcEndProcessTime = DateTime.UtcNow;
             Status = status;
             if (serviceName != null)
                 this.ServiceName = serviceName;
             Error = error;
         }
+
+        /// <summary>
+        /// True if the task is processing now and its current run has lasted longer than the limit,
+        /// e.g. because the handling service stopped without calling EndProcess.
+        /// </summary>
+        /// <param name="limit">longest processing time still considered normal</param>
+        /// <param name="utcNow">reference time in UTC</param>
+        public bool IsOverdue(TimeSpan limit, DateTime utcNow)
+        {
+            if (Status != CacheTaskStatus.Processing)
+                return false;
+
+            return GetProcessingTime(utcNow) > limit;
+        }
+
+        private static TimeSpan NonNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
     }
 }
